Only method parameters can have all of their attributes of a given type read in one call. Members, properties and assemblies only have the single-attribute lookup, which returns null when the attribute is absent and throws when it is applied more than once. Code that reads attributes allowed to repeat on a property, or on the assembly, has to go around these helpers to reflection directly. Add plural lookups for members (including properties) and assemblies. Let callers choose whether the inheritance chain is searched, for members and for parameters alike. Existing calls must keep their current results.

The helpers come in two families. GetAttribute has overloads for ParameterInfo, MemberInfo, PropertyInfo and Assembly, and each forwards to Attribute.GetCustomAttribute. That call returns null when nothing matches and throws AmbiguousMatchException when more than one matching attribute is applied. GetAttributes, the plural form, exists only for ParameterInfo. It forwards to Attribute.GetCustomAttributes with inherit hard-wired to false and casts the result with as AttributeT[]. There is a gap: reflection on properties is the main use here, since the property accessors and the composite item converter both read attributes from PropertyInfo, yet there is no way to ask for every instance of an attribute on a property.

The need comes from how GetCustomAttribute behaves. Take an attribute declared with AllowMultiple and applied twice to one property. Today GetAttribute on that property throws AmbiguousMatchException, and nothing in this class returns both instances. With the new MemberInfo overload, the same property gives an array of length 2. For a property that carries no such attribute, GetAttribute gives null and the new GetAttributes gives an empty array. Callers can then iterate without a null check.

I add GetAttributes<AttributeT>(MemberInfo) and a companion that takes a bool inherit. I do not add a separate PropertyInfo plural. PropertyInfo derives from MemberInfo, so a call with a PropertyInfo argument resolves to the MemberInfo overload without ambiguity; the ParameterInfo and Assembly overloads do not apply. Attribute.GetCustomAttributes(MemberInfo, Type, bool) also handles properties specially and walks the base property chain when inherit is true. A dedicated PropertyInfo overload would only repeat the same call. The singular PropertyInfo overload already exists and I leave it alone.

The inherit default is the subtle part. The singular MemberInfo lookup uses the two-argument GetCustomAttribute, which searches ancestors. The existing parameter plural passes false, and a comment already flags that mismatch. For members, the version without a flag should agree with its singular sibling, so it passes true. Then GetAttribute and GetAttributes on the same property search the same places. The overload that takes inherit lets a caller ask for declared-only attributes when that matters.

For parameters I keep the one-argument GetAttributes at inherit false, because changing it could change what existing callers get. It becomes a thin call to a new ParameterInfo overload that takes inherit explicitly, so parameters get the same option as members. I rewrite the comment on the old overload. It now says false differs from both the singular lookups and the member plural, so that the next reader knows the asymmetry is deliberate and not an oversight.

For assemblies I add GetAttributes<AttributeT>(Assembly) with no inherit flag. Assemblies have no inheritance chain, and the two-argument Attribute.GetCustomAttributes(Assembly, Type) is the natural call. Assembly-level attributes such as metadata entries are often applied several times, so this is where the singular lookup is most likely to throw. GetFileVersion keeps using the singular form, because AssemblyFileVersionAttribute appears at most once.

I keep the as AttributeT[] cast used by the existing parameter plural, so the new overloads match it. Attribute.GetCustomAttributes builds its result array with the requested attribute type as the element type, so the cast succeeds and an empty match gives an empty array, not null. If that held only for some targets, the parameter overload would already be affected, so I stay consistent with it. I do not add a conversion helper that copies elements over.

I also extend the comment on the first singular overload. It already warns about AmbiguousMatchException, and now it points to GetAttributes as the way to read attributes that may repeat. No other behaviour of the singular methods changes.

On compatibility: every existing caller passes a typed ParameterInfo, PropertyInfo or Assembly to GetAttribute, and those overloads are untouched. The only existing plural caller form is GetAttributes with a ParameterInfo. It still binds to the one-argument parameter overload and still passes false, so it returns exactly what it returns today. A literal null argument to GetAttributes would now be ambiguous, but the singular family already has that property and nothing in the program passes null that way.

A test should pin several cases. First, a property carrying a repeatable attribute twice yields two elements from GetAttributes, while GetAttribute throws AmbiguousMatchException. Second, a property with none yields an empty, non-null array. Third, an attribute on an overridden base property appears through GetAttributes(member) and through GetAttributes(member, true), but not through GetAttributes(member, false). Fourth, GetAttributes<AssemblyFileVersionAttribute> on an assembly that declares one returns a single element whose Version equals what GetFileVersion reports. Finally, the parameter overload without a flag returns the same as the one called with false.

@@ -16,7 +16,8 @@
         public static AttributeT GetAttribute<AttributeT>(ParameterInfo parameter) where AttributeT : Attribute
         {
             // Returns null when the attribute is absent. GetCustomAttribute throws
-            // AmbiguousMatchException if more than one is applied.
+            // AmbiguousMatchException if more than one is applied; use GetAttributes when an
+            // attribute may be applied several times.
             return Attribute.GetCustomAttribute(parameter, typeof(AttributeT)) as AttributeT;
         }
 
@@ -25,6 +26,30 @@
             return Attribute.GetCustomAttribute(method, typeof(AttributeT)) as AttributeT;
         }
 
+        /// <summary>
+        /// 获取定制特性
+        /// </summary>
+        /// <typeparam name="AttributeT"></typeparam>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        public static AttributeT[] GetAttributes<AttributeT>(MemberInfo member) where AttributeT : Attribute
+        {
+            // Searches ancestors, as GetAttribute(MemberInfo) does.
+            return GetAttributes<AttributeT>(member, true);
+        }
+
+        /// <summary>
+        /// 获取定制特性
+        /// </summary>
+        /// <typeparam name="AttributeT"></typeparam>
+        /// <param name="member"></param>
+        /// <param name="inherit">是否搜索继承链</param>
+        /// <returns></returns>
+        public static AttributeT[] GetAttributes<AttributeT>(MemberInfo member, bool inherit) where AttributeT : Attribute
+        {
+            return Attribute.GetCustomAttributes(member, typeof(AttributeT), inherit) as AttributeT[];
+        }
+
         public static AttributeT GetAttribute<AttributeT>(PropertyInfo property) where AttributeT : Attribute
         {
             return Attribute.GetCustomAttribute(property, typeof(AttributeT)) as AttributeT;
@@ -45,12 +70,36 @@
         /// 获取定制特性
         /// </summary>
         /// <typeparam name="AttributeT"></typeparam>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        public static AttributeT[] GetAttributes<AttributeT>(Assembly assembly) where AttributeT : Attribute
+        {
+            return Attribute.GetCustomAttributes(assembly, typeof(AttributeT)) as AttributeT[];
+        }
+
+        /// <summary>
+        /// 获取定制特性
+        /// </summary>
+        /// <typeparam name="AttributeT"></typeparam>
         /// <param name="parameter"></param>
         /// <returns></returns>
         public static AttributeT[] GetAttributes<AttributeT>(ParameterInfo parameter) where AttributeT : Attribute
         {
-            // This passes inherit false, unlike the single-attribute overloads above.
-            return Attribute.GetCustomAttributes(parameter, typeof(AttributeT), false) as AttributeT[];
+            // This passes inherit false, unlike the single-attribute overloads and the MemberInfo
+            // overload of GetAttributes.
+            return GetAttributes<AttributeT>(parameter, false);
+        }
+
+        /// <summary>
+        /// 获取定制特性
+        /// </summary>
+        /// <typeparam name="AttributeT"></typeparam>
+        /// <param name="parameter"></param>
+        /// <param name="inherit">是否搜索继承链</param>
+        /// <returns></returns>
+        public static AttributeT[] GetAttributes<AttributeT>(ParameterInfo parameter, bool inherit) where AttributeT : Attribute
+        {
+            return Attribute.GetCustomAttributes(parameter, typeof(AttributeT), inherit) as AttributeT[];
         }
         /// <summary>
         /// 获取程序集文件的版本号
